Parse gives up on valid SEI data whenever a message has payload type 128. The type byte of such a message is 0x80, which is taken for the end of the NAL unit, and the bytes after it then make the whole parse return null. H.265 assigns type 128 to structure of pictures information, so a stream carrying it beside our binding message loses its identity. Messages of that type should be stepped over like any other unrelated message. SEI units lacking a proper terminator must still be rejected, and data that parses today must give the same identity.

The message loop decides that it has reached the end of an SEI NAL unit by looking at the byte where the next message would start. If that byte is 128, it is treated as the RBSP stop bit, every later byte has to be zero, and any nonzero one makes Parse return null. If no such byte turns up before the data runs out, the termination flag stays false and the result is null as well.

The trouble is that 0x80 in that position has two possible meanings. A payload type is coded as a run of 255 bytes plus a final byte, so type 128 is simply the single byte 0x80. H.265 uses that number for structure of pictures information, which an encoder may legitimately emit. The loop never gets as far as Extended for such a message, because the stop bit test comes first. The failure is not limited to that message either: the return leaves Parse altogether, so an identity already held in value is thrown away too.

Take an RBSP of 80 02 51 40 80, which is a type 128 message with two payload bytes followed by the terminator. Today the cursor is at 0, the byte there is 128, the next byte is 2, and Parse returns null. What I want is to find the terminator first. The last nonzero byte is the 0x80 at index 4, so it comes off and 80 02 51 40 remains. Extended then gives 128 and 2, two bytes are left, the length fits, and the loop moves on past the payload and finishes normally.

The format itself settles the ambiguity: the stop bit is the last set bit of the RBSP, with only zeros behind it. So the right place to look is the end of the buffer, not the start of each message. I do this once, right after the emulation prevention bytes are gone and before the cursor starts moving. The list then holds nothing but messages, and the existing bounds against rbsp.Count, both in Extended and in the length check, become correct without being touched. The termination flag has no job left and goes away.

I considered keeping the test in the loop and treating 0x80 as a message whenever a nonzero byte follows it. That gives a workable answer, but it rescans the tail at each such message and keeps the two meanings tangled in one condition. Exempting type 128 only for H.265 would also be narrower than needed. An unrelated payload type ought to be skipped under either codec, and the trailing bits rule does not depend on which one is in use.

Strictness has to survive. An RBSP that is empty or all zeros has no nonzero byte, so it is refused, as it is now. One whose last nonzero byte is something other than 0x80 is refused too; 80 01 is null before and after. A subtler case is a missing terminator where the payload happens to end in 0x80, such as 05 01 80. The final byte is taken as the stop, 05 01 is left, the length of 1 exceeds the zero bytes remaining, and the answer is still null. Likewise 80 01 80 stays null, because its message claims a byte that is not there.

Anything accepted today ends its walk on a 0x80 followed only by zeros. That byte is necessarily the last nonzero one, so the new search picks the same position and the same messages are walked. The only inputs whose outcome changes are those containing a well-formed type 128 message. Callers of Parse probably read null as having no usable identity, so they should simply see an identity in cases where they used to miss it.

Tests should pin a type 128 message placed before the binding message and another placed after it, both yielding the identity, plus a unit holding only the type 128 message next to a separate unit with the binding. I would also cover zero padding after the stop byte, and the rejected inputs above. The comments move with the logic: the file header should mention that trailing bits are removed, and the rule that every SEI NAL ends with the stop bit belongs where it is now enforced.

@@ -1,10 +1,10 @@
 /*
  * Extracts a binding tag and epoch carried in SEI messages of H.264 or H.265 data. Parse walks the
  * first 4096 bytes by Annex B start codes. For each SEI NAL unit it removes emulation prevention
- * bytes, walks the SEI messages and decodes each user-data-unregistered message that starts with
- * the expected 16-byte UUID. Each match is built through Identity, which enforces the tag and
- * epoch ranges, and all matches must agree. KernelFrameTransition pairs an optional previous
- * identity with a target.
+ * bytes and the trailing bits, walks the SEI messages left and decodes each user-data-unregistered
+ * message that starts with the expected 16-byte UUID. Each match is built through Identity, which
+ * enforces the tag and epoch ranges, and all matches must agree. KernelFrameTransition pairs an
+ * optional previous identity with a target.
  */
 using System.Text.RegularExpressions;
 
@@ -71,6 +71,10 @@
                     rbsp.Add(current);
                     zeros = current == 0 ? zeros + 1 : 0;
                 }
+                // Every SEI NAL must end with the stop bit; one without it fails the whole parse.
+                // The stop bit is located from the end, because a 0x80 byte where a message would
+                // start can also be payload type 128.
+                if (!RemoveTrailingBits(rbsp)) return null;
                 var cursor = 0;
                 // SEI type and size are coded as runs of 255 plus a final byte: FF FF 10 gives 255
                 // + 255 + 16 = 526. Null means the data ended before the final byte.
@@ -82,16 +86,7 @@
                     }
                     return cursor == rbsp.Count ? null : total + rbsp[cursor++];
                 }
-                var termination = false;
                 while (cursor < rbsp.Count) {
-                    // A 0x80 byte where a message would start is the RBSP stop bit, and only zero
-                    // bytes may follow it.
-                    if (rbsp[cursor] == 128) {
-                        for (var current = cursor + 1; current < rbsp.Count; current++)
-                            if (rbsp[current] != 0) return null;
-                        termination = true;
-                        break;
-                    }
                     var type = Extended();
                     var length = Extended();
                     if (type == null || length == null || length > rbsp.Count - cursor) return null;
@@ -117,14 +112,23 @@
                     }
                     cursor += length.Value;
                 }
-                // Every SEI NAL must end with the stop bit; reaching the end of its bytes without
-                // one fails the whole parse.
-                if (!termination) return null;
             }
             offset = next;
         }
         // Null when no matching message was found.
         return value;
+    }
+
+    /// <summary>
+    /// Removes the RBSP trailing bits, which are the last 0x80 byte and any zero bytes after it.
+    /// Returns false, leaving the list as it is, when the last nonzero byte is not 0x80 or when
+    /// there is no nonzero byte.
+    /// </summary>
+    static bool RemoveTrailingBits(List<byte> rbsp) {
+        var stop = rbsp.FindLastIndex(current => current != 0);
+        if (stop < 0 || rbsp[stop] != 128) return false;
+        rbsp.RemoveRange(stop, rbsp.Count - stop);
+        return true;
     }
 
     /// <summary>
